Typing in one box of the range control can destroy the other limit. With a range of 50 to 80, retyping the upper limit as 100 passes through 1, which pulls the lower limit down to 1 and leaves it there. A limit moved by a half-typed number should return once the typed value allows it; leaving the box makes the range final.

One change should also raise RangeChanged only once, followed by MinimumChanged and then MaximumChanged as they apply. Forms also need a SetRange(minimum, maximum) method that sets both limits as one change and rejects an inverted pair with an ArgumentException.

The control keeps the lower limit at or below the upper one inside its two TextChanged handlers. When the lower box ends up above the upper box, the upper box is overwritten with the lower value, and the upper handler does the mirror image. That rule is right for a finished number, but TextChanged arrives for every keystroke, so it is also applied to numbers that are only half typed. The overwritten value is kept nowhere, and nothing can bring it back.

Take a range of 50 to 80 where the user selects the upper text and types 100. After the first key the upper box reads 1, which is less than 50, so the present handler writes 1 into the lower box. At 10 and at 100 the comparison no longer holds, so the lower box is left alone. The user ends with 1 to 100 after asking for 50 to 100, and the damage is in the box they are not looking at.

The same handlers also report too much. Writing into the other box changes its text, which should run that box's handler inside the first one. For the keystroke above, listeners get RangeChanged and MinimumChanged from the inner handler, then RangeChanged and MaximumChanged from the outer one. A form that recalculates on RangeChanged does the work twice for a single key.

One way out is to put off the correction until the box is left. I decide against it, because Minimum and Maximum read straight from the boxes and the events fire while typing, so listeners would see a lower limit above the upper one. The current code never lets its own events go out in that state, and I want to keep that promise. So the other limit still moves at once, but the control remembers where it stood and puts it back as soon as it can.

Each handler therefore works from a wanted value for the opposite limit: the remembered one if typing has moved it, otherwise what the box holds now. The lower handler sets the upper limit to the larger of the wanted value and the new minimum; the upper handler sets the lower limit to the smaller of the wanted value and the new maximum. If the result differs from the wanted value, the wanted value stays remembered; if not, the limit is back in place and the memory is cleared.

Running the example again under that rule, the key 1 makes the lower box 1 and remembers 50. At 10 the smaller of 50 and 10 is 10, so the lower box follows to 10 with 50 still remembered. At 100 the smaller value is 50, the lower box returns to 50 and nothing is left to remember. The range is 50 to 100, and at every step the lower limit is no greater than the upper one.

The memory must not outlive the typing. A limit is only remembered while the edited box contains the focus, and the Leave event of either box drops it. If the user types 20 into the upper box and tabs away, the range is 20 to 20 and stays so; a later visit to the upper box does not revive the old 50. A new value in the moved box itself also drops its memory, since that value is now the one that counts.

Assignments from code need separate care, because a form may set Minimum while the lower box has the focus, and the handler cannot tell that from typing. Today such an assignment pushes the other limit for good, and I keep that result. Both setters drop the memory before writing the box, so an old value cannot leak into this assignment, and again afterwards, so the handler's guess that someone is typing leaves no trace. The setters still write through the box and its handler, so an assignment raises events whenever the box text changes, as it does now.

For the events I use a flag that is set while the control itself moves a box. A handler that runs under that flag returns at once, and the code that started the move raises the events when both boxes are settled. The flag is reset in a finally block, so an exception from the box cannot leave the control deaf to later typing. This relies on the box raising TextChanged during the write and not later, which is how a Windows Forms text change normally works; DecimalTextBox probably follows that, but it is worth checking.

The order then becomes the same everywhere: RangeChanged once, MinimumChanged if the lower limit is concerned, MaximumChanged if the upper one is. For an edit in the lower box that pushes the upper limit, this is a visible difference, since MaximumChanged currently comes before MinimumChanged there. I accept that because the task fixes the order, and every listener now runs after both boxes have their new values. An edit that moves nothing else gives the same two events in the same order as today.

Setting both limits from code has a related problem. Going from 0 to 50 over to 100 to 200 by assigning Minimum first pushes the upper limit to 100, announces the range 100 to 100, and then announces 100 to 200 after the second assignment. Nobody asked for the middle range. SetRange moves both boxes under the flag and raises the events afterwards, so listeners see only the final pair.

SetRange compares values before it writes, so a limit that already has the requested value is left untouched and its event is not raised; if neither moves, there are no events at all. A minimum above the maximum throws before anything is written. I prefer that to silently pushing one of them, because with both numbers given in one call there is no later edit to follow, and an inverted pair is most likely a mistake. Equal limits are fine. The single setters keep pushing the other side, so existing callers are not affected by the check.

One question is what a box reports while it is empty, for instance after the user deletes the old number. If that reads as zero, the present code drags a positive lower limit down to zero just as it does with a stray 1. The new rule does not depend on the answer, as long as reading the box does not throw, because any temporary value is treated alike and the old limit returns with the next fitting one. The same goes for backspacing an overlong number.

A test should host the control on a shown form, because the remembering depends on real focus. It should type 1, 10 and 100 into the upper box of a 50 to 80 range and expect a lower limit of 1, 10 and 50, then do the mirror case in the lower box. It should also check that leaving at 20 keeps 20 to 20, that assigning Minimum during an edit does not let an old upper limit return, and that each step raises RangeChanged exactly once. For SetRange it should pin the event order, the silence on an unchanged range, and that an inverted pair throws and leaves both limits as they were.

@@ -1,8 +1,10 @@
 /*
  * Implements a control for editing a decimal range as two DecimalTextBox fields, a lower and an
  * upper limit, joined by a "to" label under a caption. When the text of either box changes, its
- * handler keeps lower <= upper by moving the other box onto the new value. It then raises
- * RangeChanged, followed by MinimumChanged or MaximumChanged. Public properties mostly pass values
+ * handler keeps lower <= upper by moving the other box onto the new value. While the user is still
+ * typing, the moved limit is remembered, and it comes back once the typed value allows it again.
+ * The handler then raises RangeChanged once, followed by MinimumChanged and MaximumChanged as they
+ * apply. SetRange sets both limits as one change. Public properties mostly pass values
  * straight through to the child boxes and labels, so the boxes hold the actual limits.
  */
 using System;
@@ -34,16 +36,17 @@
     /// An object that contains the event data.
     public delegate void MinimumChangedHandler(object sender, EventArgs e);
 
-    /// union of control delegates.
+    /// Raised once per change of the range, whether one limit changes or both.
     public event RangeChangedHandler RangeChanged;
 
     /// <summary>
-    /// Raised by lowerLimit_TextChanged, always after RangeChanged.
+    /// Raised after RangeChanged when the lower limit is edited, set or moved.
     /// </summary>
     public event MinimumChangedHandler MinimumChanged;
 
     /// <summary>
-    /// Raised by upperLimit_TextChanged, always after RangeChanged.
+    /// Raised after RangeChanged when the upper limit is edited, set or moved. If both limits
+    /// change, MinimumChanged comes first.
     /// </summary>
     public event MaximumChangedHandler MaximumChanged;
 
@@ -84,6 +87,21 @@
     /// Holds the Minimum value; the TextChanged handlers compare it against upperLimit.
     /// </summary>
     private DecimalTextBox lowerLimit;
+
+    /// <summary>
+    /// The lower limit as it was before typing in the upper box moved it; null if it was not moved.
+    /// </summary>
+    private decimal? displacedMinimum = null;
+
+    /// <summary>
+    /// The upper limit as it was before typing in the lower box moved it; null if it was not moved.
+    /// </summary>
+    private decimal? displacedMaximum = null;
+
+    /// <summary>
+    /// True while the control itself writes a box, so that the TextChanged handlers stay quiet.
+    /// </summary>
+    private bool movingLimit = false;
 
     /// Required designer variable.
     private System.ComponentModel.IContainer components = null;
@@ -193,7 +211,7 @@
 
         set
         {
-            lowerLimit.axu(value);
+            AssignLimit(lowerLimit, value);
         }
     }
 
@@ -206,7 +224,7 @@
 
         set
         {
-            upperLimit.axu(value);
+            AssignLimit(upperLimit, value);
         }
     }
 
@@ -279,29 +297,115 @@
         }
     }
 
+    /// <summary>
+    /// Sets both limits as one change, so that no handler sees a range made of one old and one new
+    /// limit. Raises no event if both limits already have the given values.
+    /// </summary>
+    public void SetRange(decimal minimum, decimal maximum)
+    {
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+        }
+
+        ForgetDisplacedLimits();
+        bool minimumMoved = MoveLimit(lowerLimit, minimum);
+        bool maximumMoved = MoveLimit(upperLimit, maximum);
+        if (minimumMoved || maximumMoved)
+        {
+            RaiseLimitEvents(minimumMoved, maximumMoved);
+        }
+    }
+
     private void lowerLimit_TextChanged(object sender, EventArgs e)
     {
-        // Moves upper up to match: with upper 20, typing 50 in lower sets upper to 50.
-        if (lowerLimit.axu() > upperLimit.axu())
-        {
-            upperLimit.axu(lowerLimit.axu());
-        }
-
-        // Order: RangeChanged first, then the specific Minimum event.
-        OnRangeChanged(new EventArgs());
-        OnMinimumChanged(new EventArgs());
+        // Whoever moves the box raises the events, once both limits are settled.
+        if (movingLimit)
+        {
+            return;
+        }
+
+        // The lower limit has a new value of its own, so an older one must not come back.
+        displacedMinimum = null;
+
+        // Moves upper up to match: with upper 20, typing 50 in lower sets upper to 50. Going back
+        // to 5 before leaving the box sets upper to 20 again.
+        decimal wanted = displacedMaximum ?? upperLimit.axu();
+        decimal maximum = Math.Max(wanted, lowerLimit.axu());
+        displacedMaximum = null;
+        if (maximum != wanted && lowerLimit.ContainsFocus)
+        {
+            displacedMaximum = wanted;
+        }
+
+        bool maximumMoved = MoveLimit(upperLimit, maximum);
+        RaiseLimitEvents(true, maximumMoved);
     }
 
     private void upperLimit_TextChanged(object sender, EventArgs e)
     {
-        // Moves lower down to match: with lower 50, setting upper to 20 sets lower to 20.
-        if (upperLimit.axu() < lowerLimit.axu())
-        {
-            lowerLimit.axu(upperLimit.axu());
-        }
-
-        OnRangeChanged(new EventArgs());
-        OnMaximumChanged(new EventArgs());
+        if (movingLimit)
+        {
+            return;
+        }
+
+        displacedMaximum = null;
+
+        // Moves lower down to match: with lower 50, typing 1 in upper sets lower to 1. Completing
+        // the number to 100 sets lower to 50 again.
+        decimal wanted = displacedMinimum ?? lowerLimit.axu();
+        decimal minimum = Math.Min(wanted, upperLimit.axu());
+        displacedMinimum = null;
+        if (minimum != wanted && upperLimit.ContainsFocus)
+        {
+            displacedMinimum = wanted;
+        }
+
+        bool minimumMoved = MoveLimit(lowerLimit, minimum);
+        RaiseLimitEvents(minimumMoved, true);
+    }
+
+    /// Leaving a box ends the typing, so the range is final as it stands.
+    private void limit_Leave(object sender, EventArgs e)
+    {
+        ForgetDisplacedLimits();
+    }
+
+    private void ForgetDisplacedLimits()
+    {
+        displacedMinimum = null;
+        displacedMaximum = null;
+    }
+
+    /// Writes a limit that was set from code; the box's own handler adjusts the other limit.
+    private void AssignLimit(DecimalTextBox box, decimal value)
+    {
+        ForgetDisplacedLimits();
+        box.axu(value);
+
+        // If the box has the focus, its handler took the assignment for typing.
+        ForgetDisplacedLimits();
+    }
+
+    /// Moves a box without running its handler. Returns false if it already had the value.
+    private bool MoveLimit(DecimalTextBox box, decimal value)
+    {
+        if (box.axu() == value)
+        {
+            return false;
+        }
+
+        movingLimit = true;
+        try
+        {
+            box.axu(value);
+        }
+        finally
+        {
+            movingLimit = false;
+        }
+
+        return true;
     }
 
     /// raise events
@@ -329,6 +433,22 @@
         if (MaximumChanged != null)
         {
             MaximumChanged(this, e);
+        }
+    }
+
+    /// raise events
+    private void RaiseLimitEvents(bool minimumChanged, bool maximumChanged)
+    {
+        // Order: RangeChanged first and only once, then the specific events.
+        OnRangeChanged(new EventArgs());
+        if (minimumChanged)
+        {
+            OnMinimumChanged(new EventArgs());
+        }
+
+        if (maximumChanged)
+        {
+            OnMaximumChanged(new EventArgs());
         }
     }
 
@@ -422,6 +542,7 @@
         upperLimit.axs("0");
         upperLimit.axu(new decimal(new int[] { 0, 0, 0, 131072 }));
         upperLimit.TextChanged += new System.EventHandler(this.upperLimit_TextChanged);
+        upperLimit.Leave += new System.EventHandler(this.limit_Leave);
 
         // 
         // lowerLimit
@@ -439,6 +560,7 @@
         lowerLimit.axs("0");
         lowerLimit.axu(new decimal(new int[] { 0, 0, 0, 131072 }));
         lowerLimit.TextChanged += new System.EventHandler(this.lowerLimit_TextChanged);
+        lowerLimit.Leave += new System.EventHandler(this.limit_Leave);
 
         // 
         // CalendarNativeLimitsPanel
